When the orders exceed the truck, the corrected quantities for products that run short do not match what the truck can carry. A share larger than the product's order is cut to the order and the freed litres are lost, even if another short product still wants them. In the other direction, an excess too big for any single product to absorb is left in place, so the proposal can overload the truck. Corrected quantities should use the capacity as fully as those products' orders allow, and stay within it whenever the 3000-litre minimums leave room. Products that do not run short still get 0.

The split starts from a sound idea. For each product whose stock at delivery does not cover the following days' sales, it computes a share of the capacity in proportion to those sales, rounded to 1000 litres. The trouble lies in everything that happens to the shares afterwards, because the minimum, the capacity and the order are handled in separate steps that do not inform each other.

The first fault is that the order comes in too late. The share is only compared with COMMANDE when "Commande corrigée" is written. If the share is larger, the cell gets COMMANDE and the difference disappears. At that point no code remains that could offer those litres to another product, so the truck leaves with empty space while a product that runs short receives less than it ordered.

Here is a concrete case. The capacity is 32000 litres. Product A has 6000 litres of post-delivery sales and an order of 20000, product B has 2000 and an order of 10000, and a third product is not in need but has an order of 10000. The orders total 40000, so the split runs. The shares are 24000 and 8000, both above the minimum and adding up to exactly the capacity. On writing, A drops to 20000 and B stays at 8000. The truck carries 28000 litres, although B asked for 2000 more.

The second fault is that a reduction must fit into one share. Shares under 3000 are raised to 3000 and the added litres are accumulated in resteRepartir, but that debt is only taken from a share that can give up all of it at once and stay at 3000 or more. The last pass, on totFinal, has the same restriction: it looks for one share that can absorb the whole excess, and if there is none it silently does nothing.

Take 12000 litres and four products in need, with sales of 5000, 5000, 1000 and 1000 and orders of 6000 each. The shares are 5000, 5000, 1000 and 1000. If neither large share is enumerated between the two small ones, those two rise to 3000 and create a debt of 4000. Each large share can give up only 2000, so neither qualifies, neither in the debt passes nor in the final one. The result is 5000, 5000, 3000 and 3000, or 16000 litres in a truck of 12000. Yet the two large shares together could have covered the whole 4000.

Both faults have the same remedy: know each product's order before adjusting, and then move litres in small steps rather than all at once. I keep the proportional share as the starting point, since it expresses the rule that faster-selling products get more. Right after computing it, I raise it to the minimum and then hold it to the order, and I deduct the result from a running count of free litres, reste. A negative reste means an overload, a positive one means free room.

A new private method, AjusterParts, then works reste towards zero. In an overload it takes at most 1000 litres from the share that stands furthest above the minimum. When there is room, it gives at most 1000 litres to the share that is furthest below its order. It picks again after each step, so several products contribute to a reduction or benefit from a surplus. It stops when reste is zero or when no share can move any further.

With the first example, A starts at 20000 because its order holds it there, and B starts at 8000, so reste is 4000. B takes two steps and reaches 10000; after that neither product wants more. The truck carries 30000, and the last 2000 stay free because both orders are met. With the second example, reste starts at minus 4000, the two large shares give up 1000 each in turn, and all four products finish at 3000 for exactly 12000.

I considered patching the existing passes, for instance by letting each one take a partial amount from several shares. That would cure the overload but not the lost surplus, and it would keep three loops with almost the same condition. I also considered allotting the whole truck step by step from zero, without computing shares first. It would work, but it discards a proportional calculation that is correct as it stands, so I prefer to correct only what follows it.

The order of operations on a small order matters. If a product orders 2000 and its share comes to 1000, raising to 3000 and then holding to the order gives 2000. The other way round, it would be allotted 3000, which is more than it asked for. Today such a product is also raised to 3000 and cut to 2000 on writing, but the extra 1000 has already been charged to the others. The comment on minCmd claims that no product receives less than the minimum, so I correct it to allow for a smaller order.

Some cases stay bounded by the data. If the minimums alone exceed the truck, for example two products at 3000 in a truck of 5000, no share can give anything up and the total stays at 6000. Solving that means deciding which product to leave out, which is a business choice I do not make here. A negative COMMANDE on a product in need counts as an order of 0; otherwise it would appear as extra room and overload the others. Such a product is therefore written as 0 rather than with its negative value. If all the post-delivery sales are zero, the share calculation still divides by zero, as it does now.

The estimate besoin goes away, because its only lasting effect was to fill ht with a value that the share overwrote. ht now receives its entries when the shares are computed, so the list of keys comes from httx instead. The enumeration order of those keys used to decide which product absorbed a reduction; now it only settles ties between equal margins. With three equal sales in 32000 litres, the shares are 11000 each and one product still gives up 1000, as happens today.

Results will differ visibly in some cases that worked before: a reduction now comes from the largest shares rather than from the first one able to carry all of it. Quantities normally remain multiples of 1000, but a capacity with a fraction of a cubic metre or a hand-typed order can produce a smaller step; whether the capacity box accepts decimals still has to be checked. Products not in need keep their 0 even if room is left, since giving them the remainder would be a different rule. AjusterParts has no error handling of its own: it runs inside the try of the split, so a failure there prevents the writing of half-adjusted quantities.

A test should pin down the two examples above with their exact quantities, plus the order of 2000 that must not be exceeded and the two-product truck of 5000 that stays at the minimums. It should also check a general property: no quantity exceeds its order, and the total never exceeds the capacity when the starting minimums fit. The loop ends in every case, since each step either uses up reste, exhausts one share's margin or moves a full 1000 litres. The form that opens this window only constructs it without arguments, so nothing changes for it.

@@ -495,7 +495,7 @@
                 // The capacity is saved before any check, so it is stored even when no split is
                 // needed.
                 EnregistrerCamion();
-                // Smallest quantity, in litres, that any product in the split may receive.
+                // Smallest share, in litres, of a product in the split, unless its order is smaller.
                 decimal minCmd = new decimal(3000);
                 decimal capaCamionLitre;
                 // The box holds cubic metres; 32 gives 32000 litres.
@@ -517,6 +517,9 @@
                     {
                         Hashtable ht = new Hashtable();
                         Hashtable httx = new Hashtable();
+                        Hashtable htcmd = new Hashtable();
+                        // Litres still free in the truck; negative while the shares overload it.
+                        decimal reste = capaCamionLitre;
                         decimal totalVenteRestant;
                         totalVenteRestant = 0;
                         foreach (UltraGridRow row in comultraGrid1.Rows)
@@ -525,27 +528,19 @@
                             // of the days after it.
                             if (Convert.ToDecimal(row.Cells["STK2"].Value) - Convert.ToDecimal(row.Cells["4jours"].Value) < 0)
                             {
-                                // This estimate is capped at COMMANDE, and the per-product value
-                                // is replaced by the share computed below.
-                                decimal besoin = Arrondir1000(Convert.ToDecimal(row.Cells["STK2"].Value) + Convert.ToDecimal(row.Cells["4jours"].Value));
-                                if (besoin > Convert.ToDecimal(row.Cells["COMMANDE"].Value))
-                                    besoin = Arrondir1000(Convert.ToDecimal(row.Cells["COMMANDE"].Value));
-                                // Both tables are keyed by the ID text; httx keeps the
-                                // post-delivery sales used as the weight of each share.
-                                ht.Add(row.Cells["ID"].Text, besoin);
+                                // Both tables are keyed by the ID text; htcmd keeps the order
+                                // that caps each share (a negative order counts as 0), httx the
+                                // post-delivery sales used as its weight.
+                                htcmd.Add(row.Cells["ID"].Text, Math.Max(Convert.ToDecimal(row.Cells["COMMANDE"].Value), 0));
                                 httx.Add(row.Cells["ID"].Text, Convert.ToDecimal(row.Cells["4jours"].Value));
                                 totalVenteRestant += Convert.ToDecimal(row.Cells["4jours"].Value);
                             }
                         }
-                        if (ht.Count > 0)
+                        if (httx.Count > 0)
                         {
-                            decimal total;
-                            total = 0;
-                            // Hashtable enumeration order is not insertion order, so the order of
-                            // keys here decides which product absorbs the reductions below.
-                            System.Collections.ArrayList keyList = new System.Collections.ArrayList(ht.Keys);
-                            foreach (string k in keyList)
-                                total += Convert.ToDecimal( ht[k]);
+                            // Hashtable enumeration order is not insertion order; the order of
+                            // keys here only settles ties when the shares are adjusted below.
+                            System.Collections.ArrayList keyList = new System.Collections.ArrayList(httx.Keys);
                             foreach (string k in keyList)
                             {
                                 // Each product's share of the capacity follows its share of
@@ -553,80 +548,20 @@
                                 // 2000, the shares are 24000 and 8000.
                                 decimal pcent = Convert.ToDecimal( httx[k]) / totalVenteRestant;
                                 ht[k] = Arrondir1000(Math.Round(pcent * capaCamionLitre));
+                                // Raised to the minimum first, then held to the order, so that a
+                                // small order is never exceeded.
+                                ht[k] = Math.Min(Math.Max(Convert.ToDecimal(ht[k]), minCmd), Convert.ToDecimal(htcmd[k]));
+                                reste -= Convert.ToDecimal(ht[k]);
                             }
-                            decimal resteRepartir;
-                            resteRepartir = 0;
-                            foreach (string k in keyList)
-                            {
-                                // Any share under the minimum is raised to 3000, and the litres
-                                // added are collected as a debt to take from other shares.
-                                if (Convert.ToDecimal( ht[k]) < minCmd)
-                                {
-                                    resteRepartir += minCmd - Convert.ToDecimal( ht[k]);
-                                    ht[k] = minCmd;
-                                }
-                                else
-                                {
-                                    if (resteRepartir > 0)
-                                    {
-                                        // The debt is taken from a later share only when that
-                                        // share stays at or above the minimum afterwards.
-                                        if (Convert.ToDecimal( ht[k]) - resteRepartir >= minCmd)
-                                        {
-                                            ht[k] = Convert.ToDecimal( ht[k]) - resteRepartir;
-                                            resteRepartir = 0;
-                                        }
-                                    }
-
-                                }
-                            }
-                            // A debt still left is taken from the first share that can give it up
-                            // while keeping the minimum.
-                            if (resteRepartir > 0)
-                            {
-                                foreach (string k in keyList)
-                                {
-                                    if (Convert.ToDecimal( ht[k]) - resteRepartir >= minCmd)
-                                    {
-                                        ht[k] = Convert.ToDecimal( ht[k]) - resteRepartir;
-                                        resteRepartir = 0;
-                                    }
-                                }
-                            }
-                            decimal totFinal;
-                            totFinal = 0;
-                            foreach (string k in keyList)
-                                totFinal += Convert.ToDecimal(ht[k]);
-                            // If the total still exceeds the capacity, the excess is taken from
-                            // the first share that can absorb it, and only from that one.
-                            if (totFinal > capaCamionLitre)
-                            {
-                                decimal resteRepartir2;
-                                resteRepartir2 = totFinal - capaCamionLitre;
-                                foreach (string k in keyList)
-                                {
-                                    if (Convert.ToDecimal( ht[k]) - resteRepartir2 >= minCmd)
-                                    {
-                                        ht[k] = Convert.ToDecimal( ht[k]) - resteRepartir2;
-                                        break;
-                                    }
-                                }
-                            }
+                            AjusterParts(keyList, ht, htcmd, minCmd, reste);
                         }
-                        // A product in need gets the smaller of its share and COMMANDE; every
-                        // other product gets 0.
+                        // A product in need gets its share, already held to COMMANDE; every other
+                        // product gets 0.
                         foreach (UltraGridRow row in comultraGrid1.Rows)//remplissage de commande
                         {
                             if (ht.ContainsKey(row.Cells["ID"].Text))
                             {
-                                if (Convert.ToDecimal(ht[row.Cells["ID"].Text]) > Convert.ToDecimal(row.Cells["COMMANDE"].Value))
-                                {
-                                    row.Cells["Commande corrigée"].Value = row.Cells["COMMANDE"].Value;
-                                }
-                                else
-                                {
-                                    row.Cells["Commande corrigée"].Value = ht[row.Cells["ID"].Text];
-                                }
+                                row.Cells["Commande corrigée"].Value = ht[row.Cells["ID"].Text];
                             }
                             else
                             {
@@ -646,6 +581,37 @@
 
         }
         /// <summary>
+        /// Moves the shares by steps of at most 1000 litres until they match the truck: an overload
+        /// comes off the largest share above the minimum, free room goes to the share furthest
+        /// below its order. Stops early when no share can move any further.
+        /// </summary>
+        private void AjusterParts(ArrayList keyList, Hashtable ht, Hashtable htcmd, decimal minCmd, decimal reste)
+        {
+            while (reste != 0)
+            {
+                string choix = null;
+                decimal marge = 0;
+                foreach (string k in keyList)
+                {
+                    // Litres this share can give up in an overload, or still take otherwise.
+                    decimal m = Convert.ToDecimal(htcmd[k]) - Convert.ToDecimal(ht[k]);
+                    if (reste < 0)
+                        m = Convert.ToDecimal(ht[k]) - minCmd;
+                    if (m > marge)
+                    {
+                        marge = m;
+                        choix = k;
+                    }
+                }
+                if (choix == null)
+                    break;
+                // The step has the sign of reste, so an overload lowers the share.
+                decimal pas = Math.Min(Math.Min(marge, 1000), Math.Abs(reste)) * Math.Sign(reste);
+                ht[choix] = Convert.ToDecimal(ht[choix]) + pas;
+                reste -= pas;
+            }
+        }
+        /// <summary>
         /// Rounds to the nearest multiple of 1000; decimal Math.Round rounds halves to even, so
         /// 2500 gives 2000 and 3500 gives 4000.
         /// </summary>
